When a napkin-ring evaluation cannot be used, callers only learn that it is not valid. A ring that is undrawn or still waiting for its glyphs, and that carries no error, gives no reason at all. The question of sending to a machine is also always judged without a pose or rotation, although the fit check accepts both.

Let callers ask what stands in the way of completing, outputting or sending, which fields the errors point to, and whether waiting is enough. Let the send question take pose and rotation. Existing answers, codes and validation entries must stay as they are.

The verdict of an evaluation is one boolean today. IsValid is `!Pending && Drawable && !Issues.Any(i => i.IsError)`, and CanComplete and CanOutput simply repeat it. Three quite different situations therefore collapse into the same false: the glyph source has not arrived, no body was drawn, or an error was recorded. A panel that reads `candidate.IsValid` can disable a button, but it cannot say why without testing the parts again itself.

The lists next to the verdict do not fill that gap. Codes is built from Issues and Validation from Errors, so both only speak about recorded issues. Take an evaluation with Pending false, Drawable false and an empty issue list. IsValid is false, Codes is empty and Validation is empty. The ring is refused and nothing on the object explains it. The same silence holds while Pending is true and no issue has been recorded yet. Probably the evaluator adds an issue in most failing paths, but this class does not require it.

Sending has a second hole. CanSendTo is `IsValid && FitsDevice(device)`, so a false there means either an invalid ring or one that is too large for the machine. It also drops the pose and rotation that FitsDevice accepts. The desktop program does pass a pose and the `out.rot` value to FitsDevice in its mold-block code, so the oriented fit and the send answer can disagree about the same ring.

I want the reasons to be the primary thing and the booleans to follow from them. An Obstacles property collects flags for pending, not drawn and errors, and IsValid becomes the statement that there are none. Writing a separate explanation beside the old expression would be a smaller step, but then two definitions of validity could drift apart, and a button could be disabled for a reason the explanation does not know.

The equivalence is easy to check. If Pending is true, the pending flag is set. If it is false and Drawable is false, the not-drawn flag is set. Any error sets the error flag. No flag at all therefore means exactly not pending, drawn and free of errors, which is the present condition. The one difference is that the old expression stops before scanning Issues when the ring is pending or undrawn, while the new one always scans. The result is the same, and the cost is one pass over a list.

I deliberately do not report a missing body while the evaluation is pending. Without glyphs there is probably nothing to draw yet, so calling the body missing would present a normal intermediate state as a finding. This also makes the question of whether to wait precise: it is true only when pending is the sole obstacle. A pending ring that already carries an error is not just waiting, because the arrival of the glyphs does not remove the error flag by itself.

The alternative the code suggests is to push synthetic entries into Issues, Codes or Validation for the pending and undrawn cases. I reject that. Codes is described as serving tests and logging adapters, so an extra entry there would alter what they compare. Validation entries need a native code and a message, and I have no agreed wording for these states. A separate answer object leaves the existing lists alone.

That object, NapkinRingReadiness, holds the obstacles, the errors and the fields those errors belong to. Its Reasons list gives plain words for the states and the familiar prefixed codes for errors. The words `pending`, `notDrawn` and `deviceFit` have no level prefix, so they cannot be mistaken for an issue code such as `e:edgeBudget`. Localised sentences stay with the callers, which is where the wording belongs.

To keep error codes and fields identical in both views, the two small rules behind them need one home each. The level prefix moves to CodeOf and the field fallback to FieldOf, and Codes and Validation use them. An error without a field still lands on `h.A` for an elliptical ring and `h.D` otherwise. The fields in the readiness answer are made distinct, because several errors on one field should lead the user there once, while Validation keeps one entry per error.

For the silent case above, with Pending false, Drawable false and no issues, Readiness now reports NotDrawn, Reasons holds the single entry `notDrawn`, and Fields is empty. For a drawn elliptical ring with one `edgeBudget` error that has no field, Codes gives `e:edgeBudget` and Validation one entry keyed `h.A`, both now and afterwards. Readiness adds the same `e:edgeBudget` as its reason and `h.A` as its only field.

For sending, the fit is asked only when there is no other obstacle. That matches the short circuit in the present expression, so FitsDevice is not suddenly called for undrawn or faulty bodies, where its answer probably means little. The price is that a ring with an error and an oversized box shows the size problem only after the error is cleared. I accept that, since judging the size of a body that is about to change is not very useful.

Pose and rotation become optional trailing parameters of CanSendTo, in the same order as in FitsDevice. A call with no argument or only a device still compiles and still ends up asking FitsDevice with null for both, so its answer does not move. What null stands for is decided in NapkinRingOutput, and I leave it there. Assemblies that use the method have to be rebuilt against the longer signature, which seems natural for projects living in one tree.

The readiness answer is a snapshot taken when it is asked for, while the evaluation itself has internal setters and a mutable issue list. I therefore compute it on each call and store nothing on the evaluation. The error list is copied into the answer, so a later issue does not change an answer a caller already holds. A caller that wants fresh news simply asks again.

Tests should walk the combinations of Pending, Drawable and one error, and pin that IsValid is true for only one of them. They should pin that pending alone counts as waiting and pending with an error does not, and that an undrawn ring without issues yields `notDrawn`. Two errors on one field should give one field but two reasons. For sending, a valid ring outside the envelope should yield only `deviceFit`, CanSendTo should agree with ReadinessToSend for the same arguments, and a warning alone should never block anything.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One outcome of the napkin-ring evaluation. <see cref="IsValid"/> holds when the body was drawn,
-/// nothing is pending and no issue is an error. Deliberately not <c>record</c>.
+/// nothing is pending and no issue is an error; when it does not hold, <see cref="Readiness"/> tells
+/// which of these is in the way. Deliberately not <c>record</c>.
 /// </summary>
 public sealed class NapkinRingEvaluation
 {
@@ -45,7 +46,21 @@
     public Dictionary<string, NapkinRingEvidence> Evidence { get; } = new(StringComparer.Ordinal);
 
     /// <summary>True when the body is drawn, nothing is pending and no issue is an error.</summary>
-    public bool IsValid => !Pending && Drawable && !Issues.Any(i => i.IsError);
+    public bool IsValid => Obstacles == NapkinRingObstacle.None;
+
+    /// <summary>Everything that keeps this evaluation from being valid, read afresh at every call.</summary>
+    public NapkinRingObstacle Obstacles
+    {
+        get
+        {
+            var found = NapkinRingObstacle.None;
+            // A missing body is no finding of its own while the glyph source is awaited.
+            if (Pending) found |= NapkinRingObstacle.Pending;
+            else if (!Drawable) found |= NapkinRingObstacle.NotDrawn;
+            if (Issues.Any(i => i.IsError)) found |= NapkinRingObstacle.Errors;
+            return found;
+        }
+    }
 
     /// <summary>
     /// Both currently require nothing beyond IsValid.
@@ -53,6 +68,9 @@
     public bool CanComplete => IsValid;
     public bool CanOutput => IsValid;
 
+    /// <summary>Why this evaluation can or cannot be completed and output, as it stands now.</summary>
+    public NapkinRingReadiness Readiness => ReadinessFor(Obstacles);
+
     public IEnumerable<NapkinRingIssue> Errors => Issues.Where(i => i.IsError);
     public IEnumerable<NapkinRingIssue> Warnings => Issues.Where(i => i.IsWarning);
     /// <summary>
@@ -60,7 +78,8 @@
     /// </summary>
     public IEnumerable<NapkinRingIssue> Notes => Issues.Where(i => !i.IsError);
 
-    /// <summary>True while the glyph source is still pending. Never stored in the cache.</summary>
+    /// <summary>True while the glyph source is still pending. Never stored in the cache. An undrawn body
+    /// counts among the <see cref="Obstacles"/> only once this is false.</summary>
     public bool Pending { get; internal set; }
 
     /// <summary>
@@ -107,12 +126,14 @@
         get
         {
             var list = new List<string>();
-            // Each code is prefixed with the first character of its level. For example, an error
-            // level with code "edgeBudget" gives "e:edgeBudget".
-            list.AddRange(Issues.Select(i => $"{i.Level[0]}:{i.Code}"));
+            list.AddRange(Issues.Select(CodeOf));
             return list;
         }
     }
+
+    // Each code is prefixed with the first character of its level. For example, an error
+    // level with code "edgeBudget" gives "e:edgeBudget".
+    internal static string CodeOf(NapkinRingIssue issue) => $"{issue.Level[0]}:{issue.Code}";
 
     /// <summary>The errors as validation issues, keyed by their field or the ring's main dimension.</summary>
     public IReadOnlyList<TemplateValidationIssue> Validation
@@ -120,10 +141,19 @@
         get
         {
             var list = new List<TemplateValidationIssue>();
-            // An error without a field is keyed "h.A" for an elliptical ring and "h.D" otherwise.
-            list.AddRange(Errors.Select(i => new TemplateValidationIssue(i.Field ?? (Spec.IsEllipse ? "h.A" : "h.D"), i.NativeCode, i.Message)));
+            list.AddRange(Errors.Select(i => new TemplateValidationIssue(FieldOf(i), i.NativeCode, i.Message)));
             return list;
         }
+    }
+
+    // An issue without a field is keyed "h.A" for an elliptical ring and "h.D" otherwise.
+    private string FieldOf(NapkinRingIssue issue) => issue.Field ?? (Spec.IsEllipse ? "h.A" : "h.D");
+
+    // The errors are copied, so the answer does not change under a caller that holds it.
+    private NapkinRingReadiness ReadinessFor(NapkinRingObstacle obstacles)
+    {
+        var errors = Errors.ToList();
+        return new NapkinRingReadiness(obstacles, errors, errors.Select(FieldOf).Distinct().ToList());
     }
 
     /// <summary>The first issue carrying <paramref name="code"/>, or null.</summary>
@@ -135,8 +165,20 @@
     /// <summary>Whether this outcome's object box fits the device's machine envelope.</summary>
     public bool FitsDevice(NapkinRingDevice? device = null, string? pose = null, double? rotationDegrees = null) => NapkinRingOutput.FitsDevice(this, device, pose, rotationDegrees);
 
-    /// <summary>Whether this evaluation may be offered to a machine: valid and within the envelope.</summary>
-    public bool CanSendTo(NapkinRingDevice? device = null) => IsValid && FitsDevice(device);
+    /// <summary>Whether this evaluation may be offered to a machine: valid and, in the given pose and
+    /// rotation, within the envelope.</summary>
+    public bool CanSendTo(NapkinRingDevice? device = null, string? pose = null, double? rotationDegrees = null) => SendObstacles(device, pose, rotationDegrees) == NapkinRingObstacle.None;
+
+    /// <summary>Why this evaluation can or cannot be offered to a machine in the given pose and rotation.</summary>
+    public NapkinRingReadiness ReadinessToSend(NapkinRingDevice? device = null, string? pose = null, double? rotationDegrees = null) => ReadinessFor(SendObstacles(device, pose, rotationDegrees));
+
+    private NapkinRingObstacle SendObstacles(NapkinRingDevice? device, string? pose, double? rotationDegrees)
+    {
+        var found = Obstacles;
+        // Only a valid evaluation is asked for its fit, so DeviceFit never stands beside another obstacle.
+        if (found == NapkinRingObstacle.None && !FitsDevice(device, pose, rotationDegrees)) found = NapkinRingObstacle.DeviceFit;
+        return found;
+    }
 
     /// <summary>The relation evaluation's reading at arc position <paramref name="s"/>, or null when no
     /// chain result is held.</summary>
@@ -162,3 +204,65 @@
     /// <summary>The output summary for this evaluation as supplied.</summary>
     public string OutputSummary(string? pose = null, double? rotationDegrees = null, NapkinRingDevice? device = null, bool slice = false) => NapkinRingOutput.Summary(this, pose, rotationDegrees, device, slice);
 }
+
+/// <summary>What keeps a napkin-ring evaluation from being used. Several can hold at once.</summary>
+[Flags]
+public enum NapkinRingObstacle
+{
+    None = 0,
+
+    /// <summary>The glyph source is still pending.</summary>
+    Pending = 1,
+
+    /// <summary>Nothing is pending and yet no body was drawn.</summary>
+    NotDrawn = 2,
+
+    /// <summary>At least one issue is an error.</summary>
+    Errors = 4,
+
+    /// <summary>The valid body does not fit the device's machine envelope.</summary>
+    DeviceFit = 8,
+}
+
+/// <summary>
+/// The answer to whether an evaluation can be used, with everything that stands in the way.
+/// A snapshot: it does not follow later changes of the evaluation.
+/// </summary>
+public sealed class NapkinRingReadiness
+{
+    internal NapkinRingReadiness(NapkinRingObstacle obstacles, IReadOnlyList<NapkinRingIssue> errors, IReadOnlyList<string> fields)
+    {
+        Obstacles = obstacles;
+        Errors = errors;
+        Fields = fields;
+    }
+
+    public NapkinRingObstacle Obstacles { get; }
+
+    /// <summary>The errors in the order the stages produced them.</summary>
+    public IReadOnlyList<NapkinRingIssue> Errors { get; }
+
+    /// <summary>The fields the errors point to, each once, keyed as in the validation issues.</summary>
+    public IReadOnlyList<string> Fields { get; }
+
+    public bool IsReady => Obstacles == NapkinRingObstacle.None;
+
+    /// <summary>True when the pending glyph source is the only obstacle, so there is nothing to correct yet.</summary>
+    public bool IsWaiting => Obstacles == NapkinRingObstacle.Pending;
+
+    public bool Has(NapkinRingObstacle obstacle) => (Obstacles & obstacle) != 0;
+
+    /// <summary>One entry per reason: a plain word for a state, the prefixed code for an error.</summary>
+    public IReadOnlyList<string> Reasons
+    {
+        get
+        {
+            var list = new List<string>();
+            if (Has(NapkinRingObstacle.Pending)) list.Add("pending");
+            if (Has(NapkinRingObstacle.NotDrawn)) list.Add("notDrawn");
+            list.AddRange(Errors.Select(NapkinRingEvaluation.CodeOf));
+            if (Has(NapkinRingObstacle.DeviceFit)) list.Add("deviceFit");
+            return list;
+        }
+    }
+}
